When a single packed colour is blended into RGB or RGBA byte pixels, MenuResolver assumes that red sits in the first byte. Windows bitmaps commonly store blue first, so there a constant red lightens the blue channel and comes out blue. Let whoever constructs the operator say that its byte pixels are blue first, and have constant colours land in the right channels for both the three-byte and four-byte layouts. Green, alpha, packed-int pixels and gray pixels are not affected by the choice. Constructing it without arguments must keep today's red-first results.

The constant-source byte overloads of SelectRegistry and InsertDisk take the colour as an ARGB int and unpack it ahead of the loop: red from bits 16 to 23, green from bits 8 to 15, blue from the low byte. The note on the four-byte form says outright that the destination bytes are R, G, B, A, and the three-byte form calls itself RGB. Nothing in the class lets a caller say otherwise; the only constructor is empty and the header states that no fields are kept. A buffer with blue in the first byte therefore cannot be blended correctly with a constant colour.

What makes this narrower than it first looks is that lighten works on each channel separately and identically. In the per-pixel byte forms, if source and destination both hold blue first, the locals named for red simply carry blue from end to end and the answer is right. The order only matters where a packed int, whose channels are fixed by bit position, meets bytes, whose channels are fixed by offset. That is the two constant byte overloads and nothing else. Packed-int destinations have no byte offsets to disagree about, and gray has only one colour channel.

Take an opaque red, 0xFFFF0000, at full coverage over a black three-byte pixel. Today srcRed is 255 and srcBlue is 0, so the bytes become 255, 0, 0. Read as blue, green, red, that is pure blue. With the blue-first choice the colour passes through MatchByteOrder first and becomes 0xFF0000FF, so srcRed is 0 and srcBlue is 255, and the bytes become 0, 0, 255, which reads as red.

A mixed colour shows the effect on the comparison as well. With 0xFFC86432 (red 200, green 100, blue 50) over three bytes of 90, the present code yields 200, 100, 90: in a blue-first buffer, blue is wrongly raised and red is left at 90. After the swap the int is 0xFF3264C8, and the result is 90, 100, 200. Blue keeps its brighter destination value and red takes the source value, which is what lighten should give.

I could instead make the byte offsets variable, so that red is read and written at index 2 when blue comes first. That would touch every red and blue destination read and store inside both loops and add index work for every blended pixel, for the same result. Exchanging red and blue in the constant once per call, just before the unpacking, leaves the blend arithmetic alone. The cost is that srcRed then means the first byte's channel rather than literally red, so a short comment at each call has to say so.

The choice belongs on the constructor rather than in the method signatures. These methods are overrides, so another parameter would not fit the base class contract, while byte order is a property of the target surface and stays the same from span to span. GroupInvoker puts new MenuResolver() into blendOperators[5], so the parameterless constructor has to remain; it leaves the readonly flag false, and MatchByteOrder then returns the colour as it came. Using the blue-first order there would be a separate decision for that code.

The swap must preserve alpha and green exactly. The mask 0xFF00FF00 does that, with an unchecked cast because the literal does not fit in a signed int. The arithmetic right shift is harmless since the & 255 after it strips any sign fill, so a colour with alpha 128 or more survives. Alpha for each pixel still comes from the top byte of handlerSet, so reassigning that parameter is safe. The header's claim about having no fields becomes false and has to be rewritten, and the class summary should explain that a source array is expected to share the destination's order.

Tests should pin the two examples above in both the three-byte and four-byte constant forms, with the default and with blue first. I also want a translucent colour such as 0x80C86432 to confirm that alpha 128 is kept, a gray constant that gives the same bytes either way, and a packed-int destination whose result does not depend on the choice. A per-pixel case with blue-first source and destination should come out the same from both constructions, which guards against someone later adding a second swap there.

@@ -5,7 +5,9 @@
  * opaque destination, and gray-plus-alpha bytes. Each layout has one overload that reads a source
  * array at an offset and one that applies a single packed colour to every pixel. Each overload
  * walks lastFilter pixels beside a coverage byte array, skips zero coverage or zero alpha, and
- * overwrites the destination in place; the class keeps no fields.
+ * overwrites the destination in place. The only state is the byte order chosen at construction,
+ * red first by default or blue first as in Windows bitmaps. It matters only to the overloads that
+ * apply a packed colour to RGB or RGBA bytes.
  */
 namespace MivaFen.Render.Win {
     using System;
@@ -15,9 +17,36 @@
     /// ints or RGBA bytes, InsertDisk 3-byte RGB, CloseOptions 1-byte gray and OrderCondition
     /// 2-byte gray-plus-alpha. Whether the source argument is an array or an int selects the
     /// per-pixel or the constant form.
+    /// The overload notes give the red-first byte order. With blue first, the first and third
+    /// bytes of every RGB or RGBA pixel trade places, in source arrays and destinations alike.
     /// </summary>
     internal class MenuResolver : NetworkType {
+        // True when byte pixels hold blue in the first byte and red in the third.
+        private readonly bool blueFirst;
+
+        /// <summary>
+        /// Blends byte pixels in red-first order.
+        /// </summary>
         public MenuResolver() {}
+
+        /// <summary>
+        /// Blends byte pixels in blue-first order when blueFirst is true, and in red-first order
+        /// otherwise. Packed-int and gray pixels are the same either way.
+        /// </summary>
+        public MenuResolver(bool blueFirst) {
+            this.blueFirst = blueFirst;
+        }
+
+        /// <summary>
+        /// Exchanges red and blue of a packed ARGB colour when byte pixels are blue first, so that
+        /// bits 16-23 always hold the channel of the first byte. Alpha and green stay in place.
+        /// </summary>
+        private int MatchByteOrder(int color) {
+            if (!blueFirst) {
+                return color;
+            }
+            return color & unchecked((int)0xFF00FF00) | color >> 16 & 255 | (color & 255) << 16;
+        }
 
         /// <summary>
         /// Packed-int form with a per-pixel source. outputAvailable from lastId and handlerSet from
@@ -179,10 +208,14 @@
 
         /// <summary>
         /// Constant-source RGBA byte form. handlerSet packs the colour as an ARGB int even though
-        /// the destination bytes are R, G, B, A, so the channels come from shifts rather than byte
-        /// reads. previousFilter at parentCancel supplies coverage.
+        /// the destination bytes are R, G, B, A, or B, G, R, A with blue first, so the channels
+        /// come from shifts rather than byte reads. previousFilter at parentCancel supplies
+        /// coverage.
         /// </summary>
         internal override void SelectRegistry(byte[] outputAvailable, int lastId, int lastFilter, int handlerSet, byte[] previousFilter, int parentCancel) {
+            // The rule treats every channel alike, so exchanging red and blue here is enough. With
+            // blue first, the red locals below carry blue and the blue locals carry red.
+            handlerSet = MatchByteOrder(handlerSet);
             byte srcRed = (byte)(handlerSet >> 16 & 255);
             byte srcGreen = (byte)(handlerSet >> 8 & 255);
             byte srcBlue = (byte)(handlerSet & 255);
@@ -265,10 +298,12 @@
         /// <summary>
         /// Constant-source RGB form. handlerSet is an ARGB int whose colour is unpacked once, and
         /// previousFilter at parentCancel supplies coverage for each of the lastFilter pixels. The
-        /// destination is again three opaque bytes per pixel.
+        /// destination is again three opaque bytes per pixel, in B, G, R order with blue first.
         /// </summary>
         internal override void InsertDisk(byte[] outputAvailable, int lastId, int lastFilter, int handlerSet, byte[] previousFilter, int parentCancel) {
             byte dstAlpha = 255;
+            // As in the RGBA form, the red and blue locals trade roles with blue first.
+            handlerSet = MatchByteOrder(handlerSet);
             byte srcRed = (byte)(handlerSet >> 16 & 255);
             byte srcGreen = (byte)(handlerSet >> 8 & 255);
             byte srcBlue = (byte)(handlerSet & 255);
